Exported CSV files can be picked up half-written. Today an export is written straight to its final .csv name, backups are copied the same way, and a move to another volume can expose a growing file. A write that fails midway also destroys the previous export. We want a .csv to show up under its final name only once it is complete, and a failed save or move to leave the earlier files as they were. Save errors must still reach the caller, though their text may mention a temporary name. Backing up into the export folder itself may now succeed.

SaveCsvToFile builds the final path and hands it directly to File.WriteAllText. That call truncates whatever is already there and then fills the file, so for the length of the write the folder holds a file with the right name and the wrong contents. The backup has the same weakness, because File.Copy with overwrite writes into the final backup name. Files like these are probably collected by some other program that scans a folder for .csv names, and such a reader has no means of telling a finished export from one still growing.

The second half of the problem is failure. Suppose sales.csv holds yesterday's 10,000 rows and today's write runs out of disk space after 400. With the present lines the caller gets the exception, but yesterday's rows are gone and a 400-row sales.csv sits in their place, looking perfectly valid. What I want is for that same exception to leave the 10,000 rows untouched and no short file behind.

The remedy is to produce the file under another name in the same folder and rename it at the end. A rename inside one folder stays on one volume, so no content is copied while the final name is visible. For sales.csv the working name becomes sales.csv, a dot, 32 hexadecimal digits and .partial, which a scan for names ending in .csv passes over. Building it in the system temp folder would be tidier to look at, but that folder may be on a different volume, and then the last step turns back into a copy, which is exactly what I am trying to avoid.

I considered a fixed working name such as sales.csv.partial. It would clean up after itself, since the next save overwrites any remnant, but two saves of the same name could then write into or delete each other's working file. A fresh Guid per call keeps calls independent, in line with the header's claim of no shared state. The cost is that a process killed mid-write leaves one stray .partial file, and I accept that because it can't be mistaken for an export.

Save and backup differ only in how the content gets there, so both can go through one private helper that takes the producing step as a delegate. When anything throws, it deletes the working file and rethrows, which keeps save errors reaching the caller. The deletion is guarded by File.Exists because File.Delete throws if the folder itself is missing, and that second exception would replace the one that matters. The backup still runs after the main file is in place, so a failed backup leaves a good export and a thrown error, as it does now.

MoveCsvFile needs more care, because there the source is the only copy. Within a volume File.Move is already a rename, but across volumes it copies into the destination name. Copying to a working name, publishing it and then deleting the source looks natural, yet if both folders are the same, that last deletion removes the file just published. Comparing paths would not fully protect against this, since two different paths can lead to one folder. So I move the source to the working name and then rename it. With identical folders the file simply goes away and comes back.

If that rename fails, for instance because the destination file is held open, the file must not be stranded under the working name. I move it back to its source path and rethrow into the existing catch, which prints the message as before. The move back does not overwrite, so a newer file that has appeared at the source survives. In that case the data stays under the .partial name and the printed message is the one from the failed move back, which is awkward but loses nothing.

A few side effects are worth knowing. Replacing a file by rename gives it fresh permissions instead of keeping those of the old one, and write errors name the working path. A backup folder equal to the export folder probably fails today because a file is copied onto itself; it will now just rewrite the same content. Any folder watcher that reacts only to created files, not renamed ones, still has to be checked.

Tests should pin that a save over an existing file gives the new content and leaves no .partial file, in both the export and the backup folder. A save into a missing folder should still throw DirectoryNotFoundException. For moves, I would cover a destination that already exists, identical source and destination folders, and a destination name occupied by a directory, where the source must be back with its content intact.

@@ -2,7 +2,9 @@
  * Writes CSV text to disk and moves, renames or deletes such files by folder and name, with no
  * shared state between calls. SaveCsvToFile forces a .csv extension and lets I/O errors reach the
  * caller; the other three methods use the name exactly as given and catch every exception, only
- * printing its message to the console.
+ * printing its message to the console. Saved, backed-up and moved files are staged under a
+ * ".partial" name in the target folder and renamed at the end, so a reader of that folder never
+ * finds an incomplete file under the final name.
  */
 using System;
 using System.IO;
@@ -17,13 +19,14 @@
             // become "sales.csv".
             string fileLocation = Path.Combine(filePath, Path.ChangeExtension(fileName,".csv"));
 
-            File.WriteAllText(fileLocation, csvContent);
+            PublishFile(fileLocation, stagedPath => File.WriteAllText(stagedPath, csvContent));
 
             // The backup copy is skipped only when backupFilePath is null, and it overwrites any
             // earlier backup of the same name.
             if (backupFilePath != null)
             {
-                System.IO.File.Copy(fileLocation, backupFilePath + "\\" + Path.ChangeExtension(fileName, ".csv"),true);
+                string backupLocation = backupFilePath + "\\" + Path.ChangeExtension(fileName, ".csv");
+                PublishFile(backupLocation, stagedPath => File.Copy(fileLocation, stagedPath));
             }
         }
         public void MoveCsvFile(string csvName, string csvLocation, string destinationPath)
@@ -39,8 +42,21 @@
                     Directory.CreateDirectory(destinationPath);
                 }
 
-                // Move the file
-                File.Move(sourcePath, destinationFilePath,true);
+                // Across volumes a move is a copy, so let it finish under the staged name first
+                string stagedPath = GetStagedPath(destinationFilePath);
+                File.Move(sourcePath, stagedPath);
+
+                try
+                {
+                    File.Move(stagedPath, destinationFilePath, true);
+                }
+                catch
+                {
+                    // The staged file is the only copy left, so put it back. No overwrite flag:
+                    // a newer file at the source path must survive.
+                    File.Move(stagedPath, sourcePath);
+                    throw;
+                }
                 Console.WriteLine($"File moved from {sourcePath} to {destinationFilePath}");
             }
             catch (Exception ex)
@@ -81,5 +97,36 @@
                 Console.WriteLine($"An error occurred: {ex.Message}");
             }
         }
+
+        // Produces the file under a staged name and only then renames it to targetPath, replacing
+        // any earlier file of that name. On failure the staged file is removed, the earlier file
+        // is left alone and the exception goes on to the caller.
+        private static void PublishFile(string targetPath, Action<string> writeStagedFile)
+        {
+            string stagedPath = GetStagedPath(targetPath);
+
+            try
+            {
+                writeStagedFile(stagedPath);
+                File.Move(stagedPath, targetPath, true);
+            }
+            catch
+            {
+                // File.Delete throws when the folder itself is missing, which would hide the
+                // original error.
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                throw;
+            }
+        }
+
+        // Stays in the target's folder so that the final rename never crosses volumes, and is
+        // unique so that two calls never share a staged file.
+        private static string GetStagedPath(string targetPath)
+        {
+            return targetPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+        }
     }
 }
